The gameplay tests check each ending (time over, empty tank, game over, drop zone, parking completion) only at the moment it appears. None of them checks what happens afterwards. If the clock or the tank keeps running once a level has ended, a second ending could follow on top of the first: a video offer, a fuel fail dialog, or an extra analytics line or interstitial. The same gap applies when the evade UI stops the game. The tests should pin down that every ending stays the only one, and that a stopped game's clock and gas hold still.

Every ending the suite covers is checked in the same frame, or within a step, of the event that causes it. TimeCountsDownAndGasDrainsUntilTheTankIsEmpty checks the fuel fail dialog, the analytics line and one "Ad: interstitial 2" right after 0.1 s. TimeOverOffersAVideoForSixtySecondsOrEndsTheGame checks the fail dialog and "Time Over!!!" right after NoWatchVideoClicked, then restarts at once. GameOverShowsTheModesFailDialogAndSilencesTheBus waits 1.1 s only to read the fail sound's volume. The parking and drop-zone tests stop as soon as the dialog and the single log line are there.

What none of them shows is that the ending is final. Gameplay has two independent ways to end a level on its own: totalTime reaching zero brings the video offer, and GasFiller.fillAmount reaching zero brings the fuel fail dialog with "Analytics: ran out of fuel" and an interstitial. Both run per frame. If either forgot to check that the level is already over, a completed or failed level would pick up a second dialog, a second analytics line or a second ad a little later. The present tests would pass either way. The name ParkingFillsWhileTheBusStaysSlowInsideThenCompletesOnce promises "once", and the drop-zone test name promises it too. Yet "once" is only checked at the first instant.

The most direct way to expose a missing guard is to force the other ending right after the first one. That means setting totalTime to 0.01 and fillAmount to 0.00001, the same values the existing tests already use to trigger those endings within 0.1 s, then waiting long enough that both would certainly have fired. At 0.002 per second the tank empties 0.00001 in a fraction of a step, and 0.01 s of clock is gone in one step. I pick a two-second wait. It is far beyond both thresholds. It also spans the 1.4 to 1.6 s delay after GameComplete at which its interstitial arrives, which matters for one of the new checks.

This pattern would repeat in five tests, so I put it in one helper next to Start and Started. Like the other helpers, it reaches the scene only through Game and Play on each call. It drains the clock and tank, waits two seconds, then asserts that neither WatchVideoDialogue nor LevelFailFuelDialog is active and that the log has no "Analytics: ran out of fuel". Each test that calls it then adds its own assertions about which ending is still shown. I considered inlining the lines in each test. The repetition would hide the one thing each test adds, though, and the helper's summary states the meaning once.

The fuel fail test cannot use the helper, because there the fuel ending is the legitimate one and its dialog and log line must be present. So I extend it by hand. After the existing checks I set totalTime to 0.01 and wait two seconds. Then I assert that LevelFailFuelDialog is still up, that neither WatchVideoDialogue nor LevelFailDialog has appeared, and that "Analytics: ran out of fuel" and "Ad: interstitial 2" each still count exactly one. Today the test ends with the analytics line present and the ad count at one after 0.1 s. With the new lines, a fuel ending that re-logs every frame while the tank sits at zero would push the counts above one and fail.

In the time-over test I call the helper right after the "Time Over!!!" check and before restartButtonClicked. At that point the player has declined the video, so setting the clock to 0.01 again is exactly the case where a second offer must not appear. I also assert that LevelFailDialog is still active and the text still reads "Time Over!!!". I am not asserting anything about Time.timeScale here. The lines around this spot do not show whether NoWatchVideoClicked restores it, and a wait under a near-zero scale only makes the check weaker, not wrong. The restart that follows reloads the scene, so the drained tank does not leak into the closing 119-second check.

In the game-over test the helper goes after the volume check and before the switch to free mode. There I additionally assert LevelFailDialog is still active and DashBoard still hidden. The free-mode half reloads Gameplay with FreeMode set, where the earlier free-mode test already shows the tank stays full. The drained values from the level-mode half therefore do not carry over.

For the drop zone, the existing test ends after one Program.Step with the zone destroyed. Calling the helper then, and afterwards asserting that "Analytics: failed" still counts one and LevelFailDialog stays active, turns "ends the game once" from a same-frame claim into one that holds over time. The two duplicate OnTriggerEnter sends already cover the zone's own guard. The new lines cover the level-wide guard, which probably hangs on isGameComplete, since the drop-zone test shows that flag set together with the fail dialog.

Parking completion gets the same treatment after its final count. The helper runs, then "Analytics: completed" must still be one, LevelCompleteDialog must still be active and LevelFailDialog must be absent. Level 1 had 120 s and only a few seconds have passed, so without the forced drain the clock would never run out in this window. That is why the helper sets it explicitly rather than just waiting.

GameComplete is called directly in CompletingTheHighestLevelUnlocksTheNextAndReplayingDoesNot, but on levels loaded without OK. The clock and gas probably are not running there, so draining them would prove little. I add a separate fact instead. It calls Started, calls GameComplete, runs the helper, and then asserts LevelCompleteDialog active, LevelFailDialog inactive and exactly one "Ad: interstitial 2". The ad count is the sharp part. Completion contributes one interstitial at about 1.5 s, which the two-second wait includes. A fuel ending slipping through would add its own "Ad: interstitial 2", and the count would read two instead of one.

ShowEvadeUI is not an ending, but its test name says it stops the game, and today only IsGameStarted and the hidden bars show that. Since the first test shows IsGameStarted turning true only once OK is clicked, and OK starts the clock and gas, a stopped game should hold both its clock and its tank. I record totalTime and GasFiller.fillAmount, wait one second, and assert both unchanged. I use two decimals for the time, as the pause test does, and four for the gas, as the drain test does. Under running play, one second would take the clock from, say, about 120 to about 119 and the gas down by 0.002, so these tolerances separate the cases clearly.

Nothing existing is loosened. Every new assertion comes after the old checks of the ending it extends, so the earlier checks still run against the same state. The extra waits only add time after them. The header's note that ad and analytics counts are totals still holds. In the fuel test, no reload happens between the old and new counts, so "one" there really means one in the whole test.

What these tests pin down is a single contract: after a level has completed or failed, neither the clock nor the tank can raise another dialog, analytics line or interstitial, and a game stopped by the evade UI does not tick. If the gameplay script already guards its countdowns, all of this passes unchanged. If it does not, the failure names the exact dialog or the doubled count.

@@ -46,6 +46,19 @@
 		Start (1);
 		// OK closes the objective dialog and starts the clock and gas, which most tests need.
 		Game.okButtonClicked ();
+	}
+
+	/// <summary>
+	/// Lets the clock and the tank run dry after a level has ended and waits two seconds, then
+	/// checks that neither the video offer nor the fuel fail dialog followed the first ending.
+	/// </summary>
+	static void NoSecondEnding ()
+	{
+		Game.totalTime = 0.01f;
+		Game.GasFiller.fillAmount = 0.00001f;
+		Play.Wait (2);
+		Assert.False (Play.Active ("WatchVideoDialogue") || Play.Active ("LevelFailFuelDialog"));
+		Assert.DoesNotContain ("Analytics: ran out of fuel", Play.Log);
 	}
 
 	[Fact]
@@ -128,6 +141,14 @@
 		Assert.False (Play.Active ("DashBoard"));
 		Assert.Contains ("Analytics: ran out of fuel", Play.Log);
 		Assert.Equal (1, Play.Count ("Ad: interstitial 2"));
+		// The empty tank ends the level once: with the clock also left to run out, two more
+		// seconds add no second analytics line or interstitial and raise no video offer.
+		Game.totalTime = 0.01f;
+		Play.Wait (2);
+		Assert.True (Play.Active ("LevelFailFuelDialog"));
+		Assert.False (Play.Active ("WatchVideoDialogue") || Play.Active ("LevelFailDialog"));
+		Assert.Equal (1, Play.Count ("Analytics: ran out of fuel"));
+		Assert.Equal (1, Play.Count ("Ad: interstitial 2"));
 	}
 
 	[Fact]
@@ -147,6 +168,11 @@
 		Game.totalTime = 0.01f;
 		Play.Wait (0.1f);
 		Game.NoWatchVideoClicked ();
+		Assert.True (Play.Active ("LevelFailDialog"));
+		Assert.Equal ("Time Over!!!", Text ("GameOverText"));
+		// Declining is final: running the clock and tank out again brings no second offer and
+		// no fuel fail, and the time-over dialog stays.
+		NoSecondEnding ();
 		Assert.True (Play.Active ("LevelFailDialog"));
 		Assert.Equal ("Time Over!!!", Text ("GameOverText"));
 		// Restart reloads level 1, so one second after OK the fresh 120 s clock reads about 119.
@@ -297,6 +323,10 @@
 		Assert.False (Play.Active ("DashBoard") || Bus.GetComponent<AudioSource> ().isPlaying);
 		Play.Wait (1.1f);
 		Assert.Equal (0, Sound ("LevelFailSound").volume);
+		// The failure is final: the clock and tank running out afterwards add no other ending.
+		NoSecondEnding ();
+		Assert.True (Play.Active ("LevelFailDialog"));
+		Assert.False (Play.Active ("DashBoard"));
 		// Free mode instead shows the bus-drop screen, keeps the dashboard and skips the fail
 		// dialog.
 		PlayerPrefs.SetInt ("FreeMode", 1);
@@ -313,6 +343,12 @@
 		// ShowEvadeUI hides the bars and pause button and clears IsGameStarted.
 		Game.ShowEvadeUI ();
 		Assert.False (Play.Active ("TimeBar") || Play.Active ("GasBar") || Play.Active ("PauseButton") || Game.IsGameStarted);
+		// With the game stopped, a second passes without the clock or the gas moving.
+		float left = Game.totalTime;
+		float gas = Game.GasFiller.fillAmount;
+		Play.Wait (1);
+		Assert.Equal (left, Game.totalTime, 2);
+		Assert.Equal (gas, Game.GasFiller.fillAmount, 4);
 	}
 
 	[Fact]
@@ -342,6 +378,11 @@
 		Assert.True (Play.Active ("LevelCompleteDialog"));
 		Assert.Null (Engine.Find ("ParkingZone"));
 		Assert.Equal (1, Play.Count ("Analytics: completed"));
+		// The completion stays the only ending once the clock and tank run out as well.
+		NoSecondEnding ();
+		Assert.Equal (1, Play.Count ("Analytics: completed"));
+		Assert.True (Play.Active ("LevelCompleteDialog"));
+		Assert.False (Play.Active ("LevelFailDialog"));
 	}
 
 	[Fact]
@@ -444,5 +485,23 @@
 		Assert.Equal (1, Play.Count ("Analytics: failed"));
 		Play.Wait (Program.Step);
 		Assert.Null (Engine.Find ("DropZone"));
+		// Later the clock and tank run out without adding a second ending or analytics line.
+		NoSecondEnding ();
+		Assert.Equal (1, Play.Count ("Analytics: failed"));
+		Assert.True (Play.Active ("LevelFailDialog"));
+	}
+
+	[Fact]
+	public void ACompletedLevelRaisesNoLaterEnding ()
+	{
+		Started ();
+		// Completing first and then letting the clock and tank run out leaves the complete
+		// dialog as the only ending. The two-second wait covers completion's interstitial at
+		// about 1.5 s, so a fuel ending slipping through would make the count two.
+		Game.GameComplete ();
+		NoSecondEnding ();
+		Assert.True (Play.Active ("LevelCompleteDialog"));
+		Assert.False (Play.Active ("LevelFailDialog"));
+		Assert.Equal (1, Play.Count ("Ad: interstitial 2"));
 	}
 }
